In the camera settings screen, every spinner or toggle change goes straight into the model, and nothing on the screen remembers what a setting was before. Someone trying out a zoom or vertical distance has to memorise the old number to get back to it, and cannot tell at a glance which settings they have touched. Use the empty lower part of the properties column to show, for zoom, follow player and Y distance, whether each still has the value it had when the screen was opened and, if not, what that value was. Editing itself should work as before.

The screen's editors are bound two-way to the model, and the header comment says plainly that each spinner or toggle change is written straight back. That is good for a live preview, but the old value is overwritten the moment the user touches a control. The constructor stores the model and nothing else, so no later part of the screen could say what a setting used to be.

The properties column has room for an answer. The comment at its title adds up the title and three editor rows at 0.15 of the panel's height each, 0.6 in all, and states that the rest of the vertical stack is empty. A short list fits there without resizing the rows, and it sits right under the controls it describes.

Taking a zoom that is 1.00 when the screen is built and that the user moves to 1.10, the present lines write 1.10 into the model, and 1.00 then exists nowhere on the screen. With the new lines, the list first reads "Zoom: unchanged" and after the step reads "Zoom: was 1.00". The user can keep experimenting and still has the number to return to. If they spin back to 1.00, the line goes back to "Zoom: unchanged".

I want the line to give only the opening value, not both old and new. The current value is already in the editor above, so repeating it costs width in a narrow column and means the text has to be rewritten on every step. With only the opening value in it, the text changes in just two situations: when a setting leaves its opening value and when it comes back.

The obvious alternative is a control that puts the old values back. That is a heavier promise, because it writes to the model, and it raises the question of whether one setting or all of them should be restored. Showing the opening value covers the immediate need, which is knowing where one started, and leaves every write to the model with the existing editors. Nothing in the new code assigns to a model property.

The opening values have to be read at the right moment. I take them immediately after the model is stored, before any editor control is created. If I read them at the end of the constructor, the bindings would already be attached, and I would be relying on none of them pushing a control's default into the model first. Reading early removes that doubt, and the text blocks that show the result can simply be created then and put in the column later.

This makes "opened" mean "constructed". The editor's navigation view model constructs this screen directly from a system provider and a model, and it probably does so each time the user enters the camera editor. If one instance is in fact kept and shown again, the baseline would be that of the first visit, so this is worth checking. It is also worth checking that the model holds its real values by then and does not load them during its first update, since a late load would show up as a change.

The refresh belongs in Update, inside the existing null check and after the model has had its own update. At that point both the controls, through base.Update, and the model have had their turn, so the list compares against the value as it stands at the end of the frame. Polling there also catches a value the model changes for its own reasons, which a hook on the editors alone would miss. The cost is formatting three values a frame, which I accept for an editor screen, while the text block itself is only assigned when the state flips.

Comparing raw floats would be wrong here. Stepping a float up and down several times can leave it a hair away from where it started, and an exact comparison would then report a change the user cannot see. I compare the formatted text instead. An opening Y distance of 1.5 becomes "1.50", and a later 1.4999999 also becomes "1.50", so the line says "Y Distance: unchanged". One step to 1.51 gives "1.51", and the line becomes "Y Distance: was 1.50". Two decimals are enough because the spinners step by 0.1 and 0.01.

Zero needs a little more care. A value that drifts to something like -0.000001 can be printed as "-0.00" by newer runtimes under a plain two-decimal format, and that would differ from an opening "0.00". A format with separate positive, negative and zero sections avoids this, because a number that rounds to zero is then written with the zero section. A real negative such as -0.25 still comes out as "-0.25".

The follow-player setting is a toggle, and "True" or "False" reads poorly to someone designing a game. The formatter therefore turns a bool into "On" or "Off", so a toggle that starts on and is switched off gives "Follow Player: was On". Taking the value as an object lets the three settings share one small class instead of needing a float version and a bool version.

Each line is its own object, holding the setting's name, the opening text, the text block and whether it currently reports a change. The alternative of one text block with a combined message would have lines shifting as settings change, and would need its whole text rebuilt for any of them. Fixed lines in a fixed order are easier to scan. A heading of 0.1 and three lines of 0.09 bring the column to 0.97 of its height, so everything stays inside the panel, and word wrap is on in case a line is wider than the column.

When the model reports isUIEdtior as true, the whole constructor body is skipped, so the model field and the three new fields all stay null. Update only reaches the new calls when the model is not null, and the model is assigned just ahead of those fields in the same branch, so one check guards them all. The constructor's parameters do not change, so the existing construction keeps compiling as it is. Two comments need to follow: the header, which describes the column and Update, and the note about the empty part of the stack.

A test should build the screen with a zoom of 1.00, run Update, and expect "Zoom: unchanged". It should then set 1.10 on the model, update again and expect "Zoom: was 1.00", then set 1.00 and expect "unchanged" once more. Further cases worth pinning down are the toggle reading "was On" after being switched off, a tiny negative value matching an opening zero, and a screen built with isUIEdtior set to true going through Update without touching the list.

@@ -2,10 +2,11 @@
  * Builds the level editor's camera settings screen. It shows a title bound to the model's prompt
  * text, the game's render target as a large image, and a properties column with zoom,
  * follow-player and vertical-distance editors. Those editors are bound two-way to the model, so
- * each spinner or toggle change is written straight back. When the model reports isUIEdtior as
- * true, the constructor adds no children and leaves the model field null. Each frame, Update
- * passes the game time on to the model, but only when the screen was built in the non-UI-editor
- * case.
+ * each spinner or toggle change is written straight back. Below the editors, a "Since opening"
+ * list says for each setting whether it still has the value it had when the screen was built, and
+ * what that value was if not. When the model reports isUIEdtior as true, the constructor adds no
+ * children and leaves the model field null. Each frame, Update passes the game time on to the
+ * model and refreshes the list, but only when the screen was built in the non-UI-editor case.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.ObjectScreens.TemplateEditorScreen.Screens;
@@ -27,6 +28,14 @@
         /// </summary>
         CameraEditorModel model;
 
+        /// <summary>
+        /// The lines of the "Since opening" list. Like the model, they are assigned only in the
+        /// non-UI-editor branch of the constructor.
+        /// </summary>
+        SettingChange zoomChange;
+        SettingChange followPlayerChange;
+        SettingChange yDistanceChange;
+
         public CameraEditorScreen(ISystemProvider systemProvider, CameraEditorModel model) : base(systemProvider)
         {
             // Everything below, including storing the model, is skipped when isUIEdtior is true,
@@ -34,6 +43,12 @@
             if (!model.isUIEdtior)
             {
                 this.model = model;
+
+                // The opening values are read before any editor is bound, so no binding can have
+                // touched them yet.
+                zoomChange = new SettingChange("Zoom", model.CameraZoomProperty, new TextBlock(systemProvider));
+                followPlayerChange = new SettingChange("Follow Player", model.EnableCameraFollowing, new TextBlock(systemProvider));
+                yDistanceChange = new SettingChange("Y Distance", model.CamearaYProperty, new TextBlock(systemProvider));
 
                 UIStyleVariant = 1;
                 BackgroundSkinColor = new Color(230, 230, 230);
@@ -97,7 +112,7 @@
                 var attributesTitle = new TextBlock(systemProvider);
                 attributesTitle.Text = "Properties";
                 // The title and the three editor rows each take 0.15 of the panel's height, 0.6 in
-                // all, which leaves the rest of the vertical stack empty.
+                // all. The "Since opening" list below them takes another 0.37.
                 attributesTitle.Height = 0.15f;
                 attributesTitle.UIStyleVariant = 1; //Color ingnoring texture
                 attributesTitle.BackgroundSkinColor = new Color(150, 150, 150);
@@ -193,6 +208,20 @@
                 CameraYOffsetContainer.AddChild(CameraYOffsetOption);
 
 
+                //-- Since opening --
+                var changesTitle = new TextBlock(systemProvider);
+                changesTitle.Text = "Since opening";
+                changesTitle.Height = 0.1f;
+                changesTitle.UIStyleVariant = 1; //Color ingnoring texture
+                changesTitle.BackgroundSkinColor = new Color(150, 150, 150);
+                attributes.AddChild(changesTitle);
+
+                // Same order as the editors above.
+                AddChangeLine(attributes, zoomChange);
+                AddChangeLine(attributes, followPlayerChange);
+                AddChangeLine(attributes, yDistanceChange);
+
+
 
             }
         }
@@ -214,6 +243,69 @@
             if (this.model != null)
             {
                 this.model.Update(time);
+
+                // After the model's own update, so the list matches the values of this frame.
+                zoomChange.Refresh(this.model.CameraZoomProperty);
+                followPlayerChange.Refresh(this.model.EnableCameraFollowing);
+                yDistanceChange.Refresh(this.model.CamearaYProperty);
+            }
+        }
+
+        private static void AddChangeLine(StackPanel panel, SettingChange change)
+        {
+            change.Line.Height = 0.09f;
+            change.Line.AllowWordWrap = true;
+            panel.AddChild(change.Line);
+        }
+
+        /// <summary>
+        /// One line of the "Since opening" list: remembers the value a setting had when the screen
+        /// was built and tells whether the setting still has it.
+        /// </summary>
+        private class SettingChange
+        {
+            readonly string name;
+            readonly string openingText;
+            bool showsChange;
+
+            public TextBlock Line { get; private set; }
+
+            public SettingChange(string name, object openingValue, TextBlock line)
+            {
+                this.name = name;
+                this.openingText = FormatValue(openingValue);
+                this.Line = line;
+                ShowState();
+            }
+
+            public void Refresh(object currentValue)
+            {
+                // Comparing the formatted text keeps float drift from counting as a change.
+                bool changed = FormatValue(currentValue) != openingText;
+
+                // The text only depends on this state, so it is left alone until the state flips.
+                if (changed != showsChange)
+                {
+                    showsChange = changed;
+                    ShowState();
+                }
+            }
+
+            private void ShowState()
+            {
+                Line.Text = name + (showsChange ? ": was " + openingText : ": unchanged");
+            }
+
+            private static string FormatValue(object value)
+            {
+                if (value is bool)
+                {
+                    return (bool)value ? "On" : "Off";
+                }
+
+                // Two decimals cover the spinner steps of 0.1 for zoom and 0.01 for the Y distance.
+                // The third section keeps a tiny negative value from being written as -0.00.
+                return string.Format("{0:0.00;-0.00;0.00}", value);
             }
         }
 
